Sampling an arc's outline costs more than it should. For every point GetPath yields, it computes a fresh cosine and sine and pushes a new 3D vector through the full 4D transform, although all the points lie on one circle under one fixed rotation and translation. Finely sampled arcs, or many arcs redrawn often, pay that price on every point. Make the per-point work much cheaper. The number of points, their order, both end points and the behaviour for tilted arcs must stay as they are; differences at floating-point rounding level are acceptable.

GetPath is the one member of this shape whose cost grows with the requested quality, so it is where performance matters. Today it builds one Matrix4D from Rotation and Translation, then loops from 0 to quality inclusive. Each pass evaluates Math.Cos and Math.Sin of i * Angle / quality, scales both by Radius, wraps them in a Vector3D, transforms that vector and copies X and Y into a Vector2D.

Most of that is repeated work. The matrix does not change inside the loop, and neither do Radius or Angle. With quality 64 the present loop makes 130 trigonometric calls and 65 transforms to describe a figure fixed by a handful of numbers. The Z of each transformed point is computed and then thrown away. If Vector3D is a class, which I have not checked, each sample also leaves short-lived objects for the collector, and that hurts in an interactive program.

The first saving comes from geometry. The local origin is the circle's centre, so a local sample is cos times the X radius vector plus sin times the Y radius vector. A rotation followed by a translation preserves such combinations. It is therefore enough to transform the centre, the point (Radius, 0) and the point (0, Radius) once each. Subtracting the centre from the latter two gives two planar vectors, and every sample is the centre plus cos times the first plus sin times the second.

This rests on Transform being affine. A matrix built from only a rotation and a translation should be, and the order in which it applies the two does not matter here, because the centre goes through the same matrix. It is still worth a glance at Matrix4D to confirm that nothing unusual happens there.

The second saving is in the trigonometry. The angles are equally spaced, so the cosine and sine at one sample follow from those at the previous one by the angle-addition formulas: four multiplications, one subtraction and one addition, using the cosine and sine of the step. The step pair is computed once per enumeration.

A pure recurrence drifts, since each step adds a little rounding error and a long path would accumulate it. I bound that by evaluating the angle directly at every sixteenth sample, with the same expression as today. At most fifteen steps then separate any sample from an exact one, which keeps the error around a few 1e-15 times the radius. That is far below anything an outline can show, but it does mean that interior coordinates may differ from today's in the last digits.

The last sample deserves more care than the interior ones, because the end of an arc is where another piece of an outline is likely to meet it. I evaluate it directly whatever its index, so both ends use the same angle expression as now. Only the planar combination can move them, and only by rounding.

Subtracting the centre raises the question of cancellation when the translation is large. The two vectors then carry an error about the size of the last digit of the translated coordinate. The present result already carries an error of that size, because it too is the translation plus a small offset. A second matrix without the translation would avoid the subtraction, but it would cost another matrix for no accuracy that survives the final addition.

I considered storing the finished points and handing them out again. Rotation and Translation have public setters, so that needs invalidation, and if their vector type is mutable even a setter hook would miss changes. Storing only the cosines and sines per quality is safer but keeps memory alive in every arc. Making each enumeration cheap needs no stored state and helps the first call as much as later ones.

Take the quarter arc that the tests build: Angle π/2, Radius 2, no rotation, translation (1, 1), quality 8. The present loop gives (3, 1) first, about (2.41421356, 2.41421356) at index 4 and (1, 3) last, using 18 trigonometric calls and 9 transforms. The new code has centre (1, 1) and vectors (2, 0) and (0, 2). It reaches the same three points to within rounding, with 6 trigonometric calls and 3 transforms. At quality 64 the counts become 12 calls and 3 transforms.

A tilted arc must keep its foreshortened outline. With Radius 2 and a rotation of π/3 about X alone, the present code turns the local point (0, 2) into one with Y equal to 1 before translation. In the new code the Y radius vector has already been projected to (0, 1), so the sample at π/2 gets the same offset. Dropping Z before combining is safe because X and Y of the sum never depend on it.

The degenerate inputs need to behave as they do now. For quality 0 the present loop runs once with 0 * Angle / 0, which is NaN, and yields a single NaN point. Sample 0 is always evaluated directly with that same expression, so this still happens; starting from a literal cosine of 1 would have changed it. A negative quality still yields nothing. Quality 1 becomes slightly dearer, at three pairs and three transforms instead of two of each, and quality 2 breaks even. I accept that, since an arc drawn with one or two segments is not the expensive case.

GetPath stays an iterator, so nothing is computed until enumeration starts, and Rotation and Translation are read once at that moment, as now. The stepping state lives in a local of the iterator, so two enumerations of the same arc do not disturb each other. The state does depend on being advanced through consecutive indices from zero, which the loop guarantees and a comment should say. Several comments also need to follow: the file header, the note on Angle and the body constructor's note describe how the samples are produced.

A test should compare every point with the direct formula, within a small tolerance, for a quality well above sixteen and not a multiple of it, such as 50, so that the re-evaluated samples, the recurrence and the separately handled last sample are all exercised. It should do so once for a planar arc and once for one rotated about X and Y, include a negative Angle, and pin the point count at quality + 1. The existing quarter-arc case only covers a short run, so it would not reveal drift.

@@ -3,8 +3,9 @@
  * a rotation and a translation, and turns them into a sampled outline, a placement command and a
  * collider. Instances come either from explicit planar values or from a Solids.Body, whose 3D
  * rotation and translation are copied whole. GetPath builds one transform from Rotation and
- * Translation, sends every sampled local point through it and keeps only X and Y. CommandString
- * converts angles to degrees and passes lengths through unchanged.
+ * Translation, sends the circle's centre and its two radius vectors through it, keeps only X and Y
+ * and combines those per sample. CommandString converts angles to degrees and passes lengths
+ * through unchanged.
  */
 using NewMath.Geometry.Mesh;
 using NewMath.Geometry.Solids.Detection.ShapeDefinitions.Colliders;
@@ -16,19 +17,27 @@
 {
     /// <summary>
     /// The arc starts on the local +X axis at distance Radius from the local origin and sweeps by
-    /// Angle, so the local origin is the circle's centre and not a point on the arc.
+    /// Angle, so the local origin is the circle's centre and not a point on the arc. GetPath
+    /// depends on that: the centre and two radius vectors are enough to place every sample.
     /// </summary>
     public class Arc2DShapeDefinition : ShapeDefinition
     {
         #region Fields
 
         /// <summary>
-        /// Sweep in radians: GetPath feeds it straight into Math.Cos and Math.Sin, and
+        /// Sweep in radians: GetPath divides it into equal steps for Math.Cos and Math.Sin, and
         /// CommandString converts it with Helper.ToDeg.
         /// </summary>
         public readonly double Angle;
 
         public readonly double Radius;
+
+        /// <summary>
+        /// Every AnchorInterval-th sample of a path gets its cosine and sine from Math.Cos and
+        /// Math.Sin; the samples between are stepped from their predecessor. This bounds the
+        /// rounding error that stepping can build up.
+        /// </summary>
+        private const int AnchorInterval = 16;
 
         #endregion
 
@@ -66,7 +75,7 @@
         /// <summary>
         /// Maps the body's Angle1 and Radius1 onto this arc's Angle and Radius. Rotation and
         /// Translation are taken as they are, so any X or Y rotation on the body is kept and
-        /// reaches GetPath through the 4D matrix.
+        /// tilts the two radius vectors that GetPath takes from the 4D matrix.
         /// </summary>
         public Arc2DShapeDefinition(Solids.Body body)
         {
@@ -231,28 +240,28 @@
         }
 
         /// <summary>
-        /// quality is the number of equal angular steps, and each angle is computed as
-        /// i·Angle/quality, so quality has to be at least 1.
+        /// quality is the number of equal angular steps, and sample i sits at the angle
+        /// i·Angle/quality, so quality has to be at least 1. The matrix is applied three times per
+        /// enumeration, whatever the quality.
         /// </summary>
         public override IEnumerable<Algebra.Vector2D> GetPath(int quality)
         {
-            var matrix = new Algebra.Matrix4D(Rotation,
-                                              Translation);
+            var circle = new ProjectedCircle(new Algebra.Matrix4D(Rotation,
+                                                                  Translation),
+                                             Radius);
+            var stepper = new AngleStepper(Angle,
+                                           quality);
 
             // quality + 1 points run along the arc from the local X axis at distance Radius. With
             // Angle = π/2 and Radius = 2, the local end point is (0, 2) before rotation and
             // translation.
             for (int i = 0; i <= quality; i++)
             {
-                // Angle i·Angle/quality for sample i: with quality 4 and Angle π the samples sit
-                // at 0, π/4, π/2, 3π/4 and π.
-                Algebra.Vector3D point = matrix.Transform(new Algebra.Vector3D(Math.Cos(i * Angle / quality) * Radius,
-                                                                               Math.Sin(i * Angle / quality) * Radius));
-
-                // The Z of the transformed point is dropped, so a rotation about X or Y shows up
-                // only as a foreshortened XY outline.
-                yield return new Algebra.Vector2D(point.X,
-                                                  point.Y);
+                // With quality 4 and Angle π the samples sit at 0, π/4, π/2, 3π/4 and π.
+                stepper.MoveTo(i);
+
+                yield return circle.PointAt(stepper.Cos,
+                                            stepper.Sin);
             }
         }
         public override Algebra.Vector3D GetCenter()
@@ -277,6 +286,96 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The arc's full circle after the transform, seen in the XY plane: its centre and the
+        /// images of the local X and Y radius vectors. A rotation plus a translation preserves
+        /// linear combinations, so each point of the circle is centre + cos·U + sin·V.
+        /// </summary>
+        private struct ProjectedCircle
+        {
+            private readonly double _centerX;
+            private readonly double _centerY;
+            private readonly double _uX;
+            private readonly double _uY;
+            private readonly double _vX;
+            private readonly double _vY;
+
+            public ProjectedCircle(Algebra.Matrix4D matrix,
+                                   double radius)
+            {
+                Algebra.Vector3D center = matrix.Transform(new Algebra.Vector3D(0.0,
+                                                                                0.0));
+                Algebra.Vector3D onX = matrix.Transform(new Algebra.Vector3D(radius,
+                                                                             0.0));
+                Algebra.Vector3D onY = matrix.Transform(new Algebra.Vector3D(0.0,
+                                                                             radius));
+
+                // Z is dropped here, so a rotation about X or Y shows up only as a foreshortened
+                // XY outline.
+                _centerX = center.X;
+                _centerY = center.Y;
+                _uX = onX.X - center.X;
+                _uY = onX.Y - center.Y;
+                _vX = onY.X - center.X;
+                _vY = onY.Y - center.Y;
+            }
+
+            public Algebra.Vector2D PointAt(double cos,
+                                            double sin)
+            {
+                return new Algebra.Vector2D(_centerX + cos * _uX + sin * _vX,
+                                            _centerY + cos * _uY + sin * _vY);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the cosine and sine of i·angle/quality for consecutive i. MoveTo has to be
+        /// called with 0, 1, 2 and so on, because most samples are derived from the one before.
+        /// </summary>
+        private struct AngleStepper
+        {
+            public double Cos;
+            public double Sin;
+
+            private readonly double _angle;
+            private readonly int _quality;
+            private readonly double _stepCos;
+            private readonly double _stepSin;
+
+            public AngleStepper(double angle,
+                                int quality)
+            {
+                _angle = angle;
+                _quality = quality;
+                _stepCos = Math.Cos(angle / quality);
+                _stepSin = Math.Sin(angle / quality);
+                Cos = 1.0;
+                Sin = 0.0;
+            }
+
+            public void MoveTo(int index)
+            {
+                // The last sample is always evaluated directly, so that the arc's end point
+                // carries no stepping error.
+                if (index % AnchorInterval == 0 || index == _quality)
+                {
+                    double current = index * _angle / _quality;
+                    Cos = Math.Cos(current);
+                    Sin = Math.Sin(current);
+                    return;
+                }
+
+                // Angle addition: cos(a + d) and sin(a + d) from the values at a and d.
+                double previousCos = Cos;
+                Cos = previousCos * _stepCos - Sin * _stepSin;
+                Sin = Sin * _stepCos + previousCos * _stepSin;
+            }
+        }
 
         #endregion
     }
